A profile's achievement progress and spell usage can only ever grow. There is no way to start a profile over, so a player who wants a clean run, or who reuses an old profile name, keeps the earlier counts, unlocks and used spells.

Please let callers wipe one profile by name through `ResetProfileProgress(profileName)`. Afterwards every configured achievement should be present, locked and at zero, and every spell should count as unused. Other profiles must keep their data, and the result must be saved. An unknown name should give false and leave nothing behind. Existing behaviour stays as it is.

The saved state here is a list of ProfileInfo entries, each with a dictionary of achievement entries and a dictionary of spell flags. The code that prepares those dictionaries only fills gaps. CheckAchieveInData returns at once when the event is already there, and OnProfileChanged adds a spell key only when it is missing. That is right for normal play, but it means that preparing a profile again never brings it back to its starting state. Since entries are matched by display name, a name that is used again picks up whatever was stored under it.

Two inputs show the gap. Take a profile "Slot1" whose entry for an event "first_win" has CurrentCount 3. Calling CheckAchieveInData for it today hits the ContainsKey test and returns, so the count stays 3. Take the same profile with one spell flag set to true: OnProfileChanged finds the key and skips it, so the flag stays true. With the reset in place, the same profile ends with "first_win" at CurrentCount 0 and IsComplete false, and with that spell flag false.

The tempting short version is to clear both dictionaries and stop there. That leaves the profile in a state the rest of the class does not expect. SetSpellUsage indexes the spell keys directly, as the comment on OnProfileChanged says, so an empty dictionary makes the next spell cast fail on a missing key. IsAllSpellUsed is documented to give true when no flags are recorded, so a freshly wiped profile would claim that every spell has been used. SpellManager calls both of these, so the flags have to be put back as false straight away.

The achievement side needs the same care for a different reason. The achievements window walks the AchievementData of the profile it shows, so an empty dictionary would leave it with no achievements to list. I therefore put a zeroed entry back for each key in _achievementsDictionary. Entries for events that are no longer configured disappear in the process, which I think is fair for a reset, since nothing can progress them any more.

Removing the ProfileInfo from the list is another route, and I decide against it. The next lookup by that name would have to build a new entry, and its spell flags would still be missing until OnProfileChanged runs for it. Anything that already holds the old ProfileInfo would also keep looking at stale data. Clearing the existing object in place avoids both problems, and the profile keeps its place in the list.

To refill the profile I want to reuse the existing rules and not write them a second time. The spell loop moves into a helper that takes any ProfileInfo, because OnProfileChanged works only on the active profile while the reset takes a name. OnProfileChanged then passes its profile to that helper, with the same loop, the same test and the same false default. The clearing itself sits on ProfileInfo, next to the two fields, so that whoever adds another kind of progress there sees what a reset has to cover.

CheckAchieveInData cannot be reused as it stands, because it saves after every entry it adds. For a reset with ten configured achievements, that would be ten writes of the whole Settings object, most of them holding a half-filled profile. I split off the part that adds the zeroed entry and let it report whether it added anything. CheckAchieveInData keeps its signature and still saves only when an entry was missing, while the reset adds all entries first and saves once at the end.

An unknown name deserves a clear answer. GetProfileInfo appends an entry when it finds no match, which is the wrong side effect for a reset: a mistyped name would create a profile. So the reset searches the list itself and returns false before it clears or saves anything. For a known name it returns true. If there is no active storage, the save is skipped through the same null-conditional call that CheckAchieveInData uses, and the in-memory state is still reset.

The reset fires no signal. Nothing is unlocked or progressed by it, so the existing signals would be misleading, and a caller with an open achievements view has to refresh it. An achievement earned again after a reset will probably announce its unlock a second time. Whether the social platform side accepts a repeated unlock quietly still has to be checked before a button is wired to this.

A test should set up two profiles with counts, a completed achievement and a used spell, reset one, and check that it has every configured event at zero and locked and every ESpellType at false, while the other is unchanged. It should also check that the storage receives exactly one save, that IsAllSpellUsed gives false for the active profile after its reset, and that SetSpellUsage works right after it. For an unknown name, it should see false, no save and no extra entry in the settings list.

@@ -4,7 +4,8 @@
  * drops events that no configured asset defines or that are already complete, and IncreaseCounter
  * adds the count and unlocks once the goal is reached. All state lives in one Settings object
  * holding ProfileInfo entries matched by profile display name. That object is written back after
- * most changes and again on Dispose.
+ * most changes and again on Dispose. ResetProfileProgress returns one entry to its starting state
+ * and leaves the others alone.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,16 @@
 			{
 				ProfileName = profileName;
 			}
+
+			/// <summary>
+			/// Drops all recorded progress and keeps the name. The entries have to be filled in
+			/// again before the profile is used.
+			/// </summary>
+			public void ClearProgress()
+			{
+				AchievementData.Clear();
+				SpellUsageData.Clear();
+			}
 		}
 
 		[Serializable]
@@ -95,12 +106,19 @@
 		private void OnProfileChanged()
 		{
 			var profileName = _saveManager.GetActiveStorageReference()?.DisplayName;
-			var currentProfile = GetProfileInfo(profileName);
+			AddMissingSpellFlags(GetProfileInfo(profileName));
+		}
+
+		/// <summary>
+		/// Adds a false flag for every ESpellType the given profile has no key for. Does not save.
+		/// </summary>
+		private static void AddMissingSpellFlags(ProfileInfo profileInfo)
+		{
 			foreach (ESpellType spellType in Enum.GetValues(typeof(ESpellType)))
 			{
-				if (!currentProfile.SpellUsageData.ContainsKey(spellType))
+				if (!profileInfo.SpellUsageData.ContainsKey(spellType))
 				{
-					currentProfile.SpellUsageData.Add(spellType, false);
+					profileInfo.SpellUsageData.Add(spellType, false);
 				}
 			}
 		}
@@ -191,7 +209,17 @@
 		/// </summary>
 		public void CheckAchieveInData(string achieve, ProfileInfo profileInfo)
 		{
-			if (profileInfo.AchievementData.ContainsKey(achieve)) return;
+			if (!AddMissingAchievement(achieve, profileInfo)) return;
+
+			_saveManager.GetActiveStorage()?.SetAchievementsSettings(_settings);
+		}
+
+		/// <summary>
+		/// Adds a zeroed entry if the event is missing and tells whether it did. Does not save.
+		/// </summary>
+		private static bool AddMissingAchievement(string achieve, ProfileInfo profileInfo)
+		{
+			if (profileInfo.AchievementData.ContainsKey(achieve)) return false;
 		
 			profileInfo.AchievementData[achieve] = new AchievementInfo
 			{
@@ -200,7 +228,7 @@
 				IsComplete = false
 			};
 		
-			_saveManager.GetActiveStorage()?.SetAchievementsSettings(_settings);
+			return true;
 		}
 
 		/// <summary>
@@ -271,6 +299,28 @@
 		}
 
 		/// <summary>
+		/// Puts a recorded profile back to its starting state: every configured achievement locked
+		/// at zero and every spell unused. Fires no signal and saves once. Returns false, without
+		/// adding or saving anything, when no profile has that name.
+		/// </summary>
+		public bool ResetProfileProgress(string profileName)
+		{
+			// GetProfileInfo would append an entry for an unknown name, so search directly.
+			var profileInfo = _settings.AchievementData.Find(x => x.ProfileName == profileName);
+			if (profileInfo == null) return false;
+
+			profileInfo.ClearProgress();
+			foreach (var achieve in _achievementsDictionary.Keys)
+			{
+				AddMissingAchievement(achieve, profileInfo);
+			}
+			AddMissingSpellFlags(profileInfo);
+
+			_saveManager.GetActiveStorage()?.SetAchievementsSettings(_settings);
+			return true;
+		}
+
+		/// <summary>
 		/// True only if every recorded spell flag for the active profile is true; with no flags
 		/// recorded the loop never runs and the result is true.
 		/// </summary>
